The expected usgdp figures from the fixture's server are typed out as bare literals in two separate tests. The current and release-1 opening values appear five times in all, and the observation counts sit unexplained in one test. If the fixture data changes, every copy has to be found and kept in step. Each figure should be stated once, with its meaning, and every check kept as strict as it is now.

The series tests check the catalog against fixed numbers from the server. The first test asserts that current usgdp has 16 observations with an opening value of 20953.2, and that release 1 has 15 with an opening value of 20871.8. The revision-history test repeats both values. It expects 20953.2 as the first value of the final release, then the pair { 20871.8, 20953.2 } from GetObservationHistory. So 20953.2 is written three times and 20871.8 twice, and nothing links the copies. Nothing says they are the same figures from the same fixture data, and a reader has to compare the decimals by eye to see that the history test expects exactly the values the first test pins down.

I want one named constant for each figure, declared once beside the fields with a short comment on where it comes from. I am adding CurrentOpeningValue and ReleaseOneOpeningValue, plus CurrentCount and ReleaseOneCount for 16 and 15. The counts appear only once, but they describe the same two releases. Keeping all four together makes the comment "Release 1 holds fewer observations than the current values" readable against the declarations. The code also suggests another route: a helper that loads usgdp and returns its first value. That would mean naming the series and result types the catalog returns. Those types are only ever held in var here, so I would be guessing at them. Plain constants use only double and int, and they fit how the file already treats the numbers as data.

Nothing else changes in behaviour. Each Assert.Equal still compares the same expected value with the same actual expression. For head, the check is still Assert.Equal(20953.2, head.Observations.First().Value) once the constant is substituted. For the history, the expected sequence is still { 20871.8, 20953.2 } in that order, release 1 first and current last, which matches the ordering the comment describes. The counts still require exactly 16 and 15. No check is loosened, and the date check and the DownloadError check stay as they are.

I leave the "usgdp" name literal alone. It also appears in the entity test next to "g7gdp" and "nosuchentity", where it is just one of several entity names. A constant for it would spread the change into tests that do not care about the series' values. The holiday regressor's figures (the sum 4.0 and the monthly frequency) appear only once and belong to a different series, so they also stay inline.

I have to update the comments that mention the numbers. The first test's remark "Release 1 holds 15 observations against the current 16" would now sit next to named constants, so I reword it to refer to them. The comment above GetObservationHistory still reads correctly, because it speaks of "the release-1 value and then the current one", which is exactly what the two constants name. The constants are private, so no other test class depends on them.

@@ -33,6 +33,16 @@
 
     private readonly HolidayRegressorInformationProvider m_holidays;
 
+    // What the fixture's server holds for usgdp: the current values and those of release 1 differ
+    // in length and in the opening quarter, and both series tests check against these figures.
+    private const int CurrentCount = 16;
+
+    private const int ReleaseOneCount = 15;
+
+    private const double CurrentOpeningValue = 20953.2;
+
+    private const double ReleaseOneOpeningValue = 20871.8;
+
     public SeriesCatalogTests(DataServerFixture server)
     {
         // The connector settings come from the fixture, so the client talks to the fixture's
@@ -65,16 +75,16 @@
 
         var head = results[0].Result();
         Assert.Equal(SeriesCalendarFrequency.Quarterly, head.Calendar.Frequency);
-        Assert.Equal(16, head.Observations.Count);
+        Assert.Equal(CurrentCount, head.Observations.Count);
         // The first observation's index maps back through the calendar to the series' first
         // quarter.
         Assert.Equal(new DateTime(2020, 1, 1), head.Calendar.GetTimeFromIndex(head.Observations.StartIndex));
-        Assert.Equal(20953.2, head.Observations.First().Value);
+        Assert.Equal(CurrentOpeningValue, head.Observations.First().Value);
 
         var firstRelease = results[1].Result();
-        // Release 1 holds 15 observations against the current 16, and its first value differs.
-        Assert.Equal(15, firstRelease.Observations.Count);
-        Assert.Equal(20871.8, firstRelease.Observations.First().Value);
+        // Release 1 holds fewer observations than the current values, and its first value differs.
+        Assert.Equal(ReleaseOneCount, firstRelease.Observations.Count);
+        Assert.Equal(ReleaseOneOpeningValue, firstRelease.Observations.First().Value);
 
         Assert.NotNull(results[2].DownloadError);
     }
@@ -91,11 +101,11 @@
         // The releases run with the current values last, as the final entry's first value shows.
         var releases = history.GetCompleteHistory(true);
         Assert.Equal(new DateTime(2024, 1, 30, 12, 30, 0), releases[0].Timestamp);
-        Assert.Equal(20953.2, releases[^1].Series.Observations.First().Value);
+        Assert.Equal(CurrentOpeningValue, releases[^1].Series.Observations.First().Value);
         // GetObservationHistory takes an observation index and returns its value in each release:
         // for the first observation, the release-1 value and then the current one.
         var values = await history.GetObservationHistory(releases[^1].Series.Observations.StartIndex);
-        Assert.Equal(new[] { 20871.8, 20953.2 }, values.Select(v => v.Value.Value));
+        Assert.Equal(new[] { ReleaseOneOpeningValue, CurrentOpeningValue }, values.Select(v => v.Value.Value));
     }
 
     [Fact]
